The code that decides whether a command item can be used right now is much longer than the rules it applies. It keeps a stored flag only to pass one answer along, resets state that already has that value, and scatters one yes-or-no decision over many early exits. The failure text for a rejected command is also looked up and formatted twice in near-identical statements. Please simplify both so each rule is stated once and is easy to check. Availability results, the order of the checks, the driver queries made, the message texts and everything subclasses can use must stay the same.

The availability decision rests on a few short rules: refresh once, require a RequestResponse listener, respect the manual control mode, require online mode. The present OnValidate spreads these over four return statements, a nested if and a call whose only effect is to set a field. Nothing in it is wrong as far as I can tell, but a reader has to trace every branch to confirm that it matches the order its own comment promises. I want the code to read like that comment.

The clearest detour is _hasRequestResponseHandler. CheckRequestResponseHander sets it to false, sets it to true if RequestResponse is not null, and OnValidate reads it on the very next statement. The field carries a value across one line and then goes stale, because handlers may come and go afterwards. A private field that is only right immediately after a particular method has run invites somebody to read it at the wrong moment. Testing the event where the answer is needed removes that possibility.

The comment on that method does hold something worth keeping: the check is repeated on every validation because handlers can be attached or removed after construction. That reason still applies when the test is a plain comparison, so I carry it over next to the comparison. Otherwise someone might later be tempted to compute the answer once in the constructor, where it would nearly always be wrong.

The assignment of false to _updated at the end of the constructor is noise. A bool field in C# starts as false before the constructor body runs, and the field declaration has no initializer that says otherwise. It would matter only if something set the flag to true before that point, which would mean validating while the base constructor is still running. The request helper is not yet created then, so that is probably not a working path today either.

The one-time refresh is a separate concern from the decision. I put the guard, the call to Update and the setting of _updated into a small private method, so that OnValidate is left with a refresh followed by a single expression. The flag must still be set after Update returns, not before. If Update throws, the present code leaves _updated false and tries again on the next validation, and the new method keeps exactly that order.

For the manual control mode I want one private predicate. Never answers no, IdleOnly answers no while a run is in progress, and any other value answers yes. In the present lines the last case is implicit: execution simply falls past both comparisons to the online check. I considered folding the mode test into the main expression, but mixing an or with the surrounding ands would make it harder to read than what is there now.

A switch over ManualControlMode is the other obvious shape. I stay with equality comparisons because that is how the present lines use the type, and it requires nothing more of the type than they already do. The two values of interest need only one if and one return, so a switch with a default branch would not be shorter or clearer anyway.

The order matters beyond style, because the run state and possibly the online mode come from the driver. The && operator evaluates from left to right and stops at the first false, so a missing listener still ends the decision before _deviceAccessRights is touched. Inside the predicate, the || stops as soon as the mode is not IdleOnly, so IsRunning is still called only for IdleOnly. No query is gained or lost, and the comment describing the order of the checks remains true.

Take a concrete case: a listener is attached, the mode is IdleOnly, and QueryIsRunning returns eSuccess with RequestValue true. Today the handler flag becomes true, the Never comparison fails, the IdleOnly comparison succeeds, IsRunning gives true and OnValidate returns false without reading IsOnlineMode. Under the new lines RequestResponse != null is true, the predicate skips Never, finds IdleOnly, gets true from IsRunning and yields false, so the whole expression is false and IsOnlineMode is again not read.

IsRunning has the same shape in miniature: two early exits returning false and then RequestValue. It is really a conjunction: the reply exists, it reports eSuccess, and its value is true. If the reply is null, the present lines return false at the first test, and the new expression is false at its first operand without dereferencing anything. If the reply carries some other return value, RequestValue is ignored in both forms, even when it happens to be true. The method stays protected with the same signature, so any subclass that calls it is unaffected.

The message side is a plain duplicate. CreateResponseMessageString chooses one messageID and then repeats the whole resource lookup and String.Format call, varying only the culture. Two long lines that must agree in everything but one argument are easy to get out of step, for instance if a second format argument is ever needed. A private helper that takes the identifier and the culture leaves just the difference visible at the two assignments.

For a resourceResult of Unavailable, the identifier is DirectCommand_Failed_NotConnected today, and both texts are formatted with _name, one for MessageString.Culture and one for CultureInfo.InvariantCulture. With the helper, the same identifier, the same two cultures and the same argument reach the same calls, localized first and English second. A missing resource would also behave alike, since GetString would hand null to String.Format in both versions. I keep the out parameters because the method is protected and subclasses may well call it.

I leave the names and signatures of everything public or protected alone; only private members go or appear. CheckRequestResponseHander and its field are private, so no subclass can depend on them. I also leave the comparison against false in the style already used here, since switching notation would only add noise to a change that is meant to be easy to compare with the old behaviour.

A test should pin the decision as a small table: no listener, Never, IdleOnly while running, IdleOnly while idle, and an unrestricted mode, each with online mode true and false. It should also count run-state queries, expecting none for Never or an unrestricted mode, and check that Update runs once over two validations. Detaching the listener between two validations should turn the answer to false. For the messages, one case with Unavailable and one with another failure, under a non-English resource culture, would show that each text still uses its own culture.

@@ -44,7 +44,6 @@
         /// Set after the first validation, so Update and its driver query run once per instance.
         /// </summary>
         private bool _updated;
-        private bool _hasRequestResponseHandler;
         #endregion Private Field
 
         #region Constructor
@@ -59,8 +58,6 @@
             // Snapshot of the rights taken at construction; Update replaces it after refreshing
             // the helper.
             _deviceAccessRights = _driverRequestHelper.DeviceAccessRights;
-
-            _updated = false;
         }
         #endregion Constructor
 
@@ -99,16 +96,17 @@
         }
 
         /// <summary>
-        /// Recomputed on every validation because handlers can be attached or removed after
-        /// construction.
-        /// </summary>
-        private void CheckRequestResponseHander()
-        {
-            _hasRequestResponseHandler = false;
-            if (RequestResponse != null)
-            {
-                _hasRequestResponseHandler = true;
-            }
+        /// Runs Update on the first call only. The flag is set after Update returns, so a refresh
+        /// that throws is tried again on the next validation.
+        /// </summary>
+        private void UpdateOnce()
+        {
+            if (_updated)
+            {
+                return;
+            }
+            Update();
+            _updated = true;
         }
 
         #region Override
@@ -119,31 +117,29 @@
         /// </summary>
         protected override bool OnValidate()
         {
-            if (_updated == false)
-            {
-                Update();
-                _updated = true;
-            }
-            
-            CheckRequestResponseHander();
-            if (_hasRequestResponseHandler == false)
+            UpdateOnce();
+
+            // The listener is checked on every validation because handlers can be attached or
+            // removed after construction.
+            return RequestResponse != null
+                && IsManualControlAllowed()
+                && _driverRequestHelper.IsOnlineMode;
+        }
+        #endregion Override
+
+        /// <summary>
+        /// Never rules the item out, IdleOnly rules it out while a run is in progress, and any
+        /// other mode lets it through. The run state is queried for IdleOnly alone.
+        /// </summary>
+        private bool IsManualControlAllowed()
+        {
+            if (_deviceAccessRights.ManualControlMode == ManualControlMode.Never)
             {
                 return false;
             }
-            if (_deviceAccessRights.ManualControlMode == ManualControlMode.Never)
-            {
-                return false;
-            }
-            if (_deviceAccessRights.ManualControlMode == ManualControlMode.IdleOnly)
-            {
-                if (IsRunning())
-                {
-                    return false;
-                }
-            }
-            return _driverRequestHelper.IsOnlineMode;
-        }
-        #endregion Override
+            return _deviceAccessRights.ManualControlMode != ManualControlMode.IdleOnly
+                || IsRunning() == false;
+        }
 
         /// <summary>
         /// Asks the driver again and takes the new access rights; override this to refresh extra
@@ -161,15 +157,9 @@
         protected bool IsRunning()
         {
             IUCDriverRequestBoolean result = _driverRequestHelper.QueryIsRunning();
-            if (result == null)
-            {
-                return false;
-            }
-            if (result.ReturnValue != EDriverRequestReturnValue.eSuccess)
-            {
-                return false;
-            }
-            return result.RequestValue;
+            return result != null
+                && result.ReturnValue == EDriverRequestReturnValue.eSuccess
+                && result.RequestValue;
         }
 
         public void ReturnedRequestResponse(String xmlResponse)
@@ -215,8 +205,17 @@
         protected void CreateResponseMessageString(String resourceResult, out String localizedMessage, out String englishMessage)
         {
             String messageID = resourceResult == EResourceResult.Unavailable.ToString() ? "DirectCommand_Failed_NotConnected" : "DirectCommand_Failed_FailedToExecute";
-            localizedMessage = String.Format(CommonData.Resources.MessageString.ResourceManager.GetString(messageID, CommonData.Resources.MessageString.Culture), _name);
-            englishMessage = String.Format(CommonData.Resources.MessageString.ResourceManager.GetString(messageID, CultureInfo.InvariantCulture), _name);
+            localizedMessage = FormatMessage(messageID, CommonData.Resources.MessageString.Culture);
+            englishMessage = FormatMessage(messageID, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks up the message text for the given culture and fills in the name of this item.
+        /// </summary>
+        private String FormatMessage(String messageID, CultureInfo culture)
+        {
+            String format = CommonData.Resources.MessageString.ResourceManager.GetString(messageID, culture);
+            return String.Format(format, _name);
         }
         #endregion Method
 
